A LabelTool can either follow its text or be pinned to one fixed Width. A label whose text changes at run time therefore changes size with every message and moves whatever follows it on the toolbar, while pinning it ignores the measured width of longer texts. Let a label be given a MinimumWidth: it still grows with its text but never reports less than that. The default of 0 keeps today's sizing, negative values are rejected, and an explicit Width still wins. Changes should be announced through MinimumWidthChanged, as Width does with WidthChanged.

The sizing decision for this label sits at the end of CalculateSize. The base class measures the item, and then a single test asks whether Width differs from -1. If it does, the measured width is replaced outright; if it does not, the measured width goes back untouched. Those are the only two behaviours on offer, and nothing lies between them.

That is awkward for a label used as a status field. I know the program creates labels with a starting text such as "No Record Selected", and also creates one with no text at all, so these labels are probably filled in later as records are chosen. With Width at -1, each new text yields a new measured width, and the tools after the label probably shift along with it. With Width set, the label holds still, but a text that measures wider than the fixed value no longer influences the reported size.

What is missing is a lower bound: follow the text, but do not shrink below a chosen number. I want that as a property of its own, called MinimumWidth, because it answers a different question from Width. Overloading Width with some further special value would be worse. Its setter already rejects anything below -1 and its zero already means a zero width, so there is no spare value to borrow without changing what existing callers get.

The next question is what happens when both are set. I could apply the floor after either branch, so that a Width of 80 with a minimum of 120 would report 120. I prefer not to: Width is documented as the width of the label, and the value -1 is the one that asks for the preferred width. The minimum is a rule about that preferred width. So the floor goes in an else branch of the existing test, and an explicit Width stays exact, including 0.

Some values make this concrete. Suppose the base measures a short text at 60 pixels, Width is -1 and MinimumWidth is 120. The present lines return 60, since nothing touches the measured width. The new lines skip the first branch, see that 60 is less than 120 and return 120. If the text then grows to measure 150, the comparison fails and the label reports 150, exactly as it does now. The height is the measured one in both cases, because only size.Width is assigned.

With Width at 80 and the same minimum of 120, the first branch is taken and the result is 80, before and after. When the measured width equals the minimum, the strict comparison is false and the value passes through, which gives the same number anyway. With the default of 0 the floor can only matter for a negative measured width, which I do not expect from a measurement, so a label that never mentions MinimumWidth keeps its present size.

For the default I choose 0 over a -1 marker. Width needs -1 because 0 is a meaningful fixed width there, but a minimum of 0 already says that there is no constraint, so a second way to say it would only add a case to explain. The setter therefore refuses anything below 0 with an ArgumentOutOfRangeException, in the same form that Width uses for values below -1, and it does so before anything is stored.

The setter follows the order described for Width: store the value, recalculate the ideal size, then raise the change event. The order matters because CalculateSize reads MinimumWidth back through the property, so recalculating first would use the old floor. Raising the event last means a handler runs after the recalculation call has been made. Assigning the current value again does nothing, so a form that sets the same minimum repeatedly causes neither layout work nor events.

I keep the value in the item's property store under its own static key, with 0 as the fallback when nothing has been stored. A plain field would work for sizing, but the label's other size setting lives in that store, and anything the base does with stored values should probably treat the two alike. The DefaultValue attribute matches the fallback, so the designer has no reason to write out an untouched minimum. The event has a protected virtual raiser, giving derived labels the same hook that Width offers.

One small point is that changing MinimumWidth while Width is fixed still recalculates and still raises MinimumWidthChanged, although the reported size does not move. I think that is right: the property did change, and the event is about the property and not about the resulting size. Skipping the recalculation in that state would save little and would add a condition that has to stay in step with CalculateSize.

Several comments need to follow the behaviour. The overview at the top says only that CalculateSize replaces the measured width, the constructor remark speaks of Width's default alone, and the value text for Width says that -1 uses the preferred width, which is incomplete once a floor may raise it. The remark about a zero Width is worth extending as well, since a reader could reasonably wonder whether the minimum overrides it. Drawing stays left-aligned, so the extra room should appear to the right of a short text.

A test should pin the size through a small derived class that exposes CalculateSize: a floor above the measured width, a floor below it, and a fixed Width smaller than the floor, with the height compared against an unconstrained label. It should also check that -1 throws and leaves the old value in place, that 0 is accepted, and that the event fires once for a real change and not at all for a repeated assignment. One thing still to be checked is that no ancestor class already has a member called MinimumWidth, since the new one would then hide it.

@@ -4,8 +4,9 @@
  * accessor only forwards to the base, so stored values and behaviour are unchanged. It adds its
  * own Width, kept in the item's property store with -1 meaning "use the measured width". Setting
  * Width stores the value, recalculates the ideal size and then raises WidthChanged, in that order.
- * CalculateSize later reads that value back to replace the measured width, and PaintForeground
- * draws an optional image followed by the text, left-aligned.
+ * CalculateSize later reads that value back to replace the measured width. MinimumWidth is stored
+ * and announced in the same way; it raises a measured width that is narrower, and it is ignored
+ * while Width is set. PaintForeground draws an optional image followed by the text, left-aligned.
  */
 namespace Xceed.SmartUI.Controls.ToolBar {
     using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Each constructor only forwards to the matching Tool constructor, so no label-specific
-        /// state is set up and Width starts at its -1 default.
+        /// state is set up; Width starts at its -1 default and MinimumWidth at 0.
         /// </summary>
         public LabelTool( String text )
             : base( text ) {
@@ -337,7 +338,8 @@
         /// Gets or sets the width of this LabelTool.
         /// </summary>
         /// <value>
-        /// The width of this LabelTool. The default is -1, which uses the preferred width.
+        /// The width of this LabelTool. The default is -1, which uses the preferred width, or
+        /// MinimumWidth when that is larger.
         /// </value>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// The new value is less than -1.
@@ -354,7 +356,8 @@
             }
             set {
                 // -1 is the only negative value accepted; for example -2 throws before anything is
-                // stored. 0 is allowed and makes CalculateSize report a zero width.
+                // stored. 0 is allowed and makes CalculateSize report a zero width, even when
+                // MinimumWidth is larger.
                 if( value < -1 )
                     throw new ArgumentOutOfRangeException( "Width", value, "Width must be greater than or equal to -1." );
 
@@ -372,6 +375,65 @@
 
         #endregion
 
+        #region MinimumWidth
+
+        /// <summary>
+        /// The key for MinimumWidth in the item's property store, shared by all LabelTool
+        /// instances.
+        /// </summary>
+        private static readonly Object MinimumWidthPropertyKey = new Object( );
+
+        [Category( "Property Changed" ),
+        Description( "Raised when the value of the MinimumWidth property is changed." ),
+        Browsable( true )]
+        public event EventHandler MinimumWidthChanged;
+
+        /// <summary>
+        /// Raises the MinimumWidthChanged event.
+        /// </summary>
+        /// <param name="e">
+        /// An EventArgs that contains the event data.
+        /// </param>
+        protected virtual void OnMinimumWidthChanged( EventArgs e ) {
+            if( MinimumWidthChanged != null )
+                MinimumWidthChanged( this, e );
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width this LabelTool takes when it is sized to its content.
+        /// </summary>
+        /// <value>
+        /// The minimum width of this LabelTool. The default is 0, which sets no minimum. The value
+        /// is ignored while Width is not -1.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new value is less than 0.
+        /// </exception>
+        [Localizable( false ), Browsable( true ), MergableProperty( true ),
+        Description( "The minimum width of the LabelTool when Width is -1." ),
+        Category( "Appearance" ),
+        DefaultValue( 0 )]
+        public int MinimumWidth {
+            get {
+                return ( int )GetPropertyValue( MinimumWidthPropertyKey, 0 );
+            }
+            set {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "MinimumWidth", value, "MinimumWidth must be greater than or equal to 0." );
+
+                if( this.MinimumWidth != value ) {
+                    SetPropertyValue( MinimumWidthPropertyKey, value );
+
+                    // Same order as Width: CalculateSize reads the stored value back, and the
+                    // event is raised last.
+                    this.CalculateIdealSize( );
+                    this.OnMinimumWidthChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        #endregion
+
         #region OVERRIDES
 
         /// <summary>
@@ -398,13 +460,16 @@
 
         /// <summary>
         /// Only the width is replaced and the measured height is kept; with Width set to 120, the
-        /// size is 120 wide whatever the text measures, and with -1 the base width is used.
+        /// size is 120 wide whatever the text measures. With -1 the base width is used, raised to
+        /// MinimumWidth when it is narrower than that.
         /// </summary>
         protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format ) {
             Size size = base.CalculateSize( graphics, font, format );
 
             if( this.Width != -1 )
                 size.Width = this.Width;
+            else if( size.Width < this.MinimumWidth )
+                size.Width = this.MinimumWidth;
 
             return size;
         }
